Deleting a track from the timeline's row menu can remove the wrong track. When the track holds animations, the user is asked to confirm, but the deletion then goes to whichever row is highlighted once the dialog has closed, not the track the question was about. A track without animations is deleted outside the write lock, after a separate check, so the row can change in between. Only the track that was checked or confirmed should be deleted. If a confirmed track has since left the timeline, nothing should be deleted. Tracks without animations should still go without a prompt.

The delete path makes its decision in one place and acts on it in another. Under the write lock it reads leftPanel.LastHighlightedLine, checks that the line is in range and looks at whether the track there has animations. All that survives the lock is the boolean hasAnimations. The line and the track are both forgotten, so each later call to DeleteTrack has to read LastHighlightedLine again, and nothing ties that second reading to the first.

In the confirmed case the gap lasts as long as the dialog stays open. The lock is rightly not held during that wait, so the highlight may move and the track list may change, probably through another window or through work that runs beside the UI. Say line 2 is highlighted and holds a track with animations, and the highlight stands on line 4 by the time the user says yes. The present lines call DeleteTrack(4), which removes a track nobody asked about, possibly one with animations of its own. With the new lines the track from line 2 is remembered, it is found at line 2 again, and DeleteTrack(2) runs.

Remembering the line number alone would be a smaller change, but it only covers a moving highlight. If a track above the chosen one disappears while the question is open, the chosen track slides from line 2 to line 1, and a saved 2 points at its neighbour. What the user agreed to is the loss of a particular track, so I keep the track itself and look up its line under the second lock. In this example the lookup gives 1 and DeleteTrack(1) removes the right one.

The lookup compares by reference in a small private helper, FindLineOfTrack, which walks timeline.Tracks and returns the matching line or -1. I hold the track as a plain object because identity is all that matters here, which also keeps any custom equality out of the decision. This assumes that tracks are class instances, which they almost certainly are but which should be checked. If some other operation replaces a track with a rebuilt copy while the dialog is open, the lookup misses and nothing is deleted. For a destructive action that is the right way to fail, since the user can simply ask again.

The case without animations has a shorter gap but a second fault: its DeleteTrack call runs with no lock at all, while the confirmed one runs inside WriteLock. Between the check and that call a track could gain an animation, or the highlight could move to a track that has some, and it would go without a question. I move this deletion into the else of the check itself, so one lock covers both and the same local line is used for both. DeleteTrack is already called under the write lock in the confirmed branch, so calling it there adds no new locking situation.

A highlighted line outside the range needs care. Today a line of -1 counts as having no animations and is handed to DeleteTrack unprompted. I keep passing it on from the new else branch, because how DeleteTrack treats such a value is its own matter and I have no reason to alter it here. The confirmed branch is different: when the lookup yields -1 the track is gone, and DeleteTrack is not called at all. The helper also returns -1 when timeline is null, since the timeline may have been taken away during the wait.

The opening comment of the file describes track deletion only as a check followed by an optional confirmation, so it should now say that the prompt-free deletion shares the lock and that a confirmation applies to one specific track. The comment on the lock has to change too, because that lock no longer covers only a read.

A test should pin down four things: moving the highlight while the question is open still deletes the confirmed track; removing an earlier track meanwhile deletes the same track at its new line; removing the confirmed track meanwhile deletes nothing; and a track without animations goes at once, with the write lock held.

@@ -1,7 +1,8 @@
 /*
  * Handles the timeline's two context menus: one for track rows and one for choosing what drives a
- * show's playback. Track deletion checks the highlighted row under the write lock and asks the
- * user to confirm only when that track holds animations; other track items are routed by their
+ * show's playback. Track deletion checks the highlighted row under the write lock. A track without
+ * animations is deleted under that same lock; one that holds animations is deleted only after the
+ * user confirms, and only that very track is removed. Other track items are routed by their
  * extracted title to OnMenuItemTriggered. A source change is sent as a composite command that
  * stops the show and then sets the player source, run through the application controller while the
  * write lock is held. Dialogs are awaited with the lock released, and the lock is taken again
@@ -46,10 +47,11 @@
             // dispatch at the bottom.
             if (ObjUtils.ToStr(menuItem.Header) == "Delete Track")
             {
-                bool hasAnimations = false;
-
-                // The lock covers only this read and is released before the confirmation dialog is
-                // awaited.
+                // The track the user has to be asked about; stays null when no question is needed.
+                object? trackToConfirm = null;
+
+                // The lock covers the check and the deletion without a prompt, and is released
+                // before the confirmation dialog is awaited.
                 using (var l = LockManager.Instance.WriteLock())
                 {
                     int line = leftPanel.LastHighlightedLine;
@@ -57,11 +59,16 @@
                     // the branch that deletes with no prompt.
                     if (0 <= line && line < timeline.Tracks.Count && timeline.Tracks[line].Animations.Count != 0)
                     {
-                        hasAnimations = true;
-                    }
-                }
-
-                if (hasAnimations)
+                        trackToConfirm = timeline.Tracks[line];
+                    }
+                    else
+                    {
+                        // Tracks with no animations are deleted at once, with no confirmation.
+                        DeleteTrack(line);
+                    }
+                }
+
+                if (trackToConfirm != null)
                 {
                     var msgParams = new MessageBoxStandardParams
                     {
@@ -79,16 +86,15 @@
                     {
                         using (var m = LockManager.Instance.WriteLock())
                         {
-                            // The highlighted line is read again here, after the dialog closes,
-                            // rather than reusing the value checked above.
-                            DeleteTrack(leftPanel.LastHighlightedLine);
+                            // The highlight and the track order may have changed while the dialog
+                            // was open, so the confirmed track itself is looked up again.
+                            int confirmedLine = FindLineOfTrack(trackToConfirm);
+                            if (confirmedLine >= 0)
+                            {
+                                DeleteTrack(confirmedLine);
+                            }
                         }
                     }
-                }
-                else
-                {
-                    // Tracks with no animations are deleted at once, with no confirmation.
-                    DeleteTrack(leftPanel.LastHighlightedLine);
                 }
             }
             else
@@ -100,6 +106,26 @@
                     OnMenuItemTriggered(ExtractTitleFromMenuItem(menuItem));
                 }
             }
+        }
+
+        // Returns the line the given track stands on now, or -1 when the timeline no longer holds
+        // it. Call it with the write lock held.
+        private int FindLineOfTrack(object track)
+        {
+            if (timeline == null)
+            {
+                return -1;
+            }
+
+            for (int line = 0; line < timeline.Tracks.Count; line++)
+            {
+                if (ReferenceEquals(timeline.Tracks[line], track))
+                {
+                    return line;
+                }
+            }
+
+            return -1;
         }
 
         // The name the code-built view (src/DALDAREL/GUI/MainWindow/TimelineUC.2.axaml.cs) hooks the
